The version line for the external 151 card only makes sense when the card's status carries an application version. If the lower version word is below the 32768 offset, the line shows a huge, meaningless number as the current version. If the word is exactly 32768, the card's line disappears as though nothing were connected.

Keep the line in both cases, with the current version given as unknown and a message saying why. Flag it for attention unless the update file is missing; then show the usual missing-file error, unflagged. Cards that report a version must look as they do today.

ListProcess obtains the card's version by subtracting 32768 from LowerVer and passes the result straight to CheckPath. That is correct only when LowerVer is greater than 32768. Nothing between the subtraction and the call asks whether the status holds an application version at all, so two kinds of status produce a misleading line.

The first kind is a LowerVer below the offset. The result is assigned to a uint without a cast, so the arithmetic is unsigned and cannot go negative. In the default unchecked context it wraps around to a value just under the top of the uint range. If the project is built with overflow checking, the same subtraction throws instead. Neither outcome tells the user anything useful about the card.

The second kind is a LowerVer of exactly 32768. The subtraction gives 0, and BatchBuildMethodAndJoinDirectory is documented to send an empty list when currentVersion is 0. The card is present, because its device type brought us into this case, yet its line vanishes. The user cannot tell that apart from a port with no card.

Take LowerVer 5 with a required version of 6. Today currentAppMcm151Version becomes 4294934533, which is not equal to 6, so the line shows that number with "Update required (refer to install notes)" and the flag set. With the new code the line keeps the card's name, shows "Unknown" as the current version and 6 as the required one, and carries "Error: No application version (refer to install notes)" with the flag set. The flag is the same as before, but the number and the explanation now make sense.

Take LowerVer 32768 with the same required version. Today the version is 0 and the list is empty. With the new code the result is the same entry as in the first example, because both statuses mean that no application version can be read. For contrast, LowerVer 32773 still gives version 5 and still goes to CheckPath, so a normal card follows the same path as now.

I put the decision in a small static method, TryReadApplicationVersion, which returns false for any word less than or equal to the offset. The comparison has to include equality, because a version of 0 already means "no version" to the queue. The method also gives the number 32768 a name, ApplicationVersionOffset, so that the comparison and the subtraction cannot drift apart. The example with 32773 moves into its summary, where the rule now lives.

A simpler option would be to clamp the subtraction to 0 and leave everything else alone. That would remove the huge number, but it would extend the second problem to the first case: the card would disappear from the display whenever its version could not be read. I want the opposite, since a card in this state is probably one that somebody needs to look at.

Another option is to make BatchBuildMethodAndJoinDirectory send an entry even when currentVersion is 0. SendVersionData depends on the present meaning, because it passes 0 for both versions in order to clear the line. Changing the method would either break clearing or require it to guess from the name whether a card exists. Other classes in the program also refer to DockingPaneQueue by type, so I prefer to leave the behaviour of its public method alone. A separate SendCardWithoutVersion states the intent directly.

CheckPath is public, so I leave its handling of a zero version unchanged as well. The new private method CheckPathWithoutVersion covers the other case, and ListProcess chooses between the two. It sets CurrentVersion to 0, so anything that reads that property does not see a wrapped value or the version of an earlier card. A reader of CurrentVersion alone still cannot tell a card without a version from an empty port, but the display can, and the display is the purpose here.

The flag needs some thought. A card with no readable version cannot be confirmed to match the required one, so I set the flag when a required version exists. The comment above CheckPath says that a required version of 0 means a missing update file. In that case there is nothing to install, so I send "Error: Missing update file" with the flag cleared. This means that LowerVer 5 with a required version of 0 gives an entry with "Unknown", an empty required version and that error.

For the current version column I use the word "Unknown" rather than leaving it blank, because a blank next to an error could look like a display fault. The version fields are passed to VersionData as strings, so the text fits the type. What still has to be checked is whether any receiving display parses that field as a number. The required version is already documented to be empty when it is 0, so a receiver probably treats at least that field as plain text.

Both methods of the queue need the required version formatted the same way, with 0 shown as an empty string. I move that rule into FormatRequiredVersion and call it from both, so the two kinds of line cannot come to disagree. For an upgrade version of 6 it returns "6" under the invariant culture, just as the present lines do. The result for 0 is the same as well.

Since the raw word is no longer visible in any form on the display, I trace it as a warning together with the card's name. Someone investigating can then tell whether the word was below the offset or equal to it. The warning appears for every such status, so a port that reports often could repeat it. I accept that, because remembering the last traced word would add state to the controller for little gain.

A test should pin the boundary from both sides by calling ListProcess with LowerVer values of 0, 32767, 32768 and 32769. The first three should each publish one entry with "Unknown" and leave CurrentVersion at 0, while 32769 should publish version 1. The same low values should be repeated with a required version of 0 to fix the message and the cleared flag. A final case should send a status of type None after a card without a version and expect an empty list, so that the new line does not outlive the card.

@@ -2,8 +2,9 @@
  * Shows the firmware version of the external 151 card on one blacklight port and flags when it
  * differs from the required version. SolutionInvoker receives device status through ListProcess.
  * For HCExternal and the MCM types it derives a display name and current version and publishes the
- * line through its DockingPaneQueue, while None, Single and Twin clear the line. The required
- * version is taken from ComponentCollection.RequiredVersion.
+ * line through its DockingPaneQueue, while None, Single and Twin clear the line. A card whose
+ * status holds no application version keeps its line, with the current version shown as Unknown.
+ * The required version is taken from ComponentCollection.RequiredVersion.
  */
 namespace AudioEngine
 {
@@ -25,6 +26,11 @@
 		private static readonly SeverityTraceSource TraceSeverity = new SeverityTraceSource("External151Card");
 		private readonly int blacklightPortIndex;
 
+		/// <summary>
+		/// Offset contained in the lower version word of a card that reports an application version.
+		/// </summary>
+		private const uint ApplicationVersionOffset = 32768;
+
 		public uint CurrentVersion
 		{
 			get { return this.currentVersion; }
@@ -43,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Removes the offset from the lower version word, so for example 32773 gives version 5.
+		/// Returns false and a version of 0 when the word is not above the offset, which means that
+		/// it holds no application version.
+		/// </summary>
+		private static bool TryReadApplicationVersion(uint lowerVersion, out uint applicationVersion)
+		{
+			if (lowerVersion <= ApplicationVersionOffset)
+			{
+				applicationVersion = 0;
+				return false;
+			}
+
+			applicationVersion = lowerVersion - ApplicationVersionOffset;
+			return true;
+		}
+
+		/// <summary>
 		/// A required version of 0 means a missing update file, and equal versions mean up to date.
 		/// Any other difference sets the update flag.
 		/// </summary>
@@ -63,6 +86,27 @@
 			}
 
 			this.dockingPaneQueue.BatchBuildMethodAndJoinDirectory(name, this.CurrentVersion, upgradeVersion, "Update required (refer to install notes)", true);
+		}
+
+		/// <summary>
+		/// Shows a card that is present but reports no application version. The update flag is set
+		/// because the card cannot be confirmed to match the required version. It stays cleared when
+		/// the update file is missing, as there is nothing to install then.
+		/// </summary>
+		private void CheckPathWithoutVersion(string name, uint lowerVersion, uint upgradeVersion)
+		{
+			// The display no longer shows the raw word, so it is kept in the trace.
+			TraceSeverity.TraceEvent(TraceEventType.Warning, 0, name + " reports no application version, LowerVer is " + lowerVersion.ToString(CultureInfo.InvariantCulture));
+
+			this.CurrentVersion = 0;
+
+			if (upgradeVersion == 0)
+			{
+				this.dockingPaneQueue.SendCardWithoutVersion(name, upgradeVersion, "Error: Missing update file", false);
+				return;
+			}
+
+			this.dockingPaneQueue.SendCardWithoutVersion(name, upgradeVersion, "Error: No application version (refer to install notes)", true);
 		}
 
 		internal void ExtractComponent()
@@ -100,13 +144,19 @@
 				case BlacklightDeviceType.DanteMcmTwin:
 				case BlacklightDeviceType.BridgeMcm:
 				case BlacklightDeviceType.BridgeMcmTwin:
-					// The offset is removed from the lower version word, so for example LowerVer
-					// 32773 gives version 5.
-					uint currentAppMcm151Version = blacklightDeviceStatus.LowerVer - 32768;
+					uint currentAppMcm151Version;
+					bool hasVersion = TryReadApplicationVersion(blacklightDeviceStatus.LowerVer, out currentAppMcm151Version);
 
 					// The port number is shown one-based. Only BridgeMcmTwin is labelled Bridge;
 					// every other type listed here is labelled ZenleLin.
 					string name = (deviceType.Value == BlacklightDeviceType.BridgeMcmTwin ? "BLII Bridge 151 Card " : "ZenleLin 151 Card ") + (this.BlacklightPortIndex + 1);
+
+					if (!hasVersion)
+					{
+						// The card is there, so its line stays even though no version can be shown.
+						this.CheckPathWithoutVersion(name, blacklightDeviceStatus.LowerVer, ComponentCollection.RequiredVersion);
+						break;
+					}
 
 					this.CheckPath(name, currentAppMcm151Version, ComponentCollection.RequiredVersion);
 					break;
@@ -139,15 +189,12 @@
 
 		/// <summary>
 		/// Sends an empty list when currentVersion is 0 and otherwise one entry. An upgrade version
-		/// of 0 shows as an empty string.
+		/// of 0 shows as an empty string. SendCardWithoutVersion sends the entry of a card that is
+		/// present but has no version.
 		/// </summary>
 		public void BatchBuildMethodAndJoinDirectory(string name, uint currentVersion, uint upgradeVersion, string message, bool boolField)
 		{
-			string requiredVersionStr = upgradeVersion.ToString(CultureInfo.InvariantCulture);
-			if (upgradeVersion == 0)
-			{
-				requiredVersionStr = "";
-			}
+			string requiredVersionStr = FormatRequiredVersion(upgradeVersion);
 
 			VersionListValueEventArgs msg;
 			string currentVersionStr = currentVersion.ToString(CultureInfo.InvariantCulture);
@@ -168,6 +215,26 @@
 			this.BatchBuildMethodAndJoinDirectory("", 0, 0, "Error: No current version", false);
 		}
 
+		/// <summary>
+		/// Sends one entry for a card that is present but reports no version. Its current version
+		/// shows as Unknown, and an upgrade version of 0 shows as an empty string.
+		/// </summary>
+		internal void SendCardWithoutVersion(string name, uint upgradeVersion, string message, bool boolField)
+		{
+			VersionData versionData = new VersionData(name, "Unknown", FormatRequiredVersion(upgradeVersion), message, boolField);
+			this.SendToDisplays(new VersionListValueEventArgs(new[] { versionData }));
+		}
+
+		private static string FormatRequiredVersion(uint upgradeVersion)
+		{
+			if (upgradeVersion == 0)
+			{
+				return "";
+			}
+
+			return upgradeVersion.ToString(CultureInfo.InvariantCulture);
+		}
+
 		protected override void Input(ValueEventArgs e)
 		{
 			// No command support here.
